When a status effect object lacks one of its nine icon children, the only sign is a null reference error. It comes back every frame and says neither which child is missing nor which object is affected. Switching the icons on or off also fails partway, and that failure lands in the calling code. We want a setup mistake like this reported once, with the object and every missing child named. After that, the icons of that object may stay undriven until the setup is fixed, but the counters must stay usable and toggling must not throw.

The nine Animator fields are filled in Start only when a child with the matching name exists, and nothing checks afterwards that all nine were found. The comment on the fields admits as much: DisplayStatsGraphics and EnableAllEffect dereference all of them, so every child must be present. That is a rule about scene setup, and the code never says when it is broken. It simply runs into the null later.

The first failure comes at the end of Start, where DisplayStatsGraphics is called to sync the icons. Update then calls the same method every frame, so one misspelled child name becomes an endless stream of identical null reference errors. None of them carries the child's name or the name of the object. As far as I know the battle keeps an array of five of these components, so the stack trace alone does not tell which combatant is set up wrongly.

EnableAllEffect is worse in one respect, because the exception goes to whoever called it. Suppose only Weaken is missing and the caller passes false. Today shock, poison, wound, atkUp, defUp, slow and spdUp are switched off, then weaken.enabled throws, and mind is never reached. The caller is left with a half-applied toggle and an exception in the middle of its own work, which is probably battle flow that has nothing to do with icons.

The right moment to report is Start, straight after the lookup and before the first sync. At that point all nine results are known, so one message can list every missing child instead of revealing them one at a time as each is fixed. I use Debug.LogError with the object's name and the child names joined by commas. If Weaken and Mind are missing on an object called status0, the console shows one error saying that StatusEffect on 'status0' found no active child Animator named: Weaken, Mind. The word active is deliberate, since Unity's child lookup leaves out inactive objects by default and that is an easy cause to overlook.

Throwing a better exception from Start is the obvious alternative, but it does not solve the problem. Unity logs an exception from Start and still goes on calling Update, so the null reference errors would follow right behind the good message. Disabling the component would stop Update, yet a direct call to DisplayStatsGraphics or EnableAllEffect would still hit the null, and both are public. A flag that both methods consult covers every route, so I keep the result of the check in hasMissingAnimator.

With the flag set, DisplayStatsGraphics returns at once and drives none of the icons. This is a visible choice: today the icons that come before the missing one are still updated before the exception, and from now on they are not. I accept that, because a row in which some effects show and others silently do not is misleading, and the error states plainly that the icons are not updated. The counters are a separate integer array that the check never touches, so setting and reading them does not depend on the icons.

EnableAllEffect can do better than give up, since switching a component on or off makes sense for each Animator alone. It goes through the nine in the same order as before and passes over the null ones when the flag is set. In the Weaken case with false, the first seven are switched off, weaken is skipped, mind is switched off as well, and the caller gets control back normally.

I do not want to hide a different mistake, namely calling these methods before Start has run. Then all nine fields are null but the flag is still false, so EnableAllEffect throws on the first one just as it does now, and DisplayStatsGraphics gets past the new check and fails as it does today. Skipping nulls unconditionally would have turned that ordering error into a toggle that does nothing and says nothing.

For a correctly built object nothing changes. The list of missing names stays empty, no error is logged, the flag remains false, DisplayStatsGraphics carries on to its slot checks and EnableAllEffect assigns all nine Animators. The added cost is one small check per frame and a short array per toggle, neither of which matters here. The comments that demand all nine children, or promise that the per-frame calls always continue, have to be corrected too, because they would otherwise be false.

A test should build an object without Weaken and Mind, let Start run and expect exactly one error containing the object's name and both child names, then let several frames pass and expect no more. It should call EnableAllEffect(false) on that object and confirm that the seven Animators present are disabled without an exception, and that a counter set afterwards reads back the same value. A second case with all nine children should log nothing and still receive its bool parameters.

@@ -4,8 +4,10 @@
  * pushes every counter to its Animator each frame. UpdateStatsforTurn counts the timed slots down.
  * UpdatePlayer and UpdateEnemy apply per-turn damage from slots 2 and 8. The accessory methods
  * read the item in equipment slot 4, set slots to fixed values or change hp and mp, and then call
- * EqualizePlayer to clamp hp and mp back into range.
+ * EqualizePlayer to clamp hp and mp back into range. If any of the nine Animators is missing, Start
+ * logs one error naming them and the icons are not driven; the counters work as usual.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -15,10 +17,15 @@
     TurnBasedCombatStateMachine turn;
 
     /// <summary>
-    /// Assigned in Start only when a child with the matching name exists; DisplayStatsGraphics and
-    /// EnableAllEffect dereference all nine, so each child must be present.
+    /// Assigned in Start only when a child with the matching name exists; the others stay null and
+    /// are reported by ReportMissingAnimators.
     /// </summary>
     Animator shock, poison, wound, atkUp, defUp, slow, spdUp, weaken, mind;
+    /// <summary>
+    /// Set in Start when at least one of the nine Animators was not found; DisplayStatsGraphics
+    /// then does nothing and EnableAllEffect skips the missing ones.
+    /// </summary>
+    bool hasMissingAnimator = false;
     /// <summary>
     /// A value of 0 means the effect is inactive; every index passed to the accessors must be
     /// between 0 and 14.
@@ -75,10 +82,35 @@
             }
         }
 
+        ReportMissingAnimators();
+
         // Syncs the Animators with the zeroed counters before the first Update.
         DisplayStatsGraphics();
     }
 
+    /// <summary>
+    /// Logs a single error that names this object and every child that was not found.
+    /// </summary>
+    void ReportMissingAnimators()
+    {
+        Animator[] anims = {shock, poison, wound, atkUp, defUp, slow, spdUp, weaken, mind};
+        string[] childNames = {"Shock", "Poison", "Wound", "AtkUp", "DefUp", "Slow", "SpdUp", "Weaken", "Mind"};
+        List<string> missing = new List<string>();
+
+        for (int i = 0; i < anims.Length; i++)
+        {
+            if(anims[i] == null){
+                missing.Add(childNames[i]);
+            }
+        }
+
+        if(missing.Count > 0){
+            hasMissingAnimator = true;
+            Debug.LogError("StatusEffect on '" + gameObject.name + "' found no active child Animator named: "
+                + string.Join(", ", missing) + ". Its status icons will not be updated.");
+        }
+    }
+
     void Update()
     {
         DisplayStatsGraphics();
@@ -104,19 +136,18 @@
     }
 
     /// <summary>
-    /// Toggles only the Animator components; the counters and the per-frame SetBool calls keep
-    /// running.
+    /// Toggles only the Animator components; the counters keep running, and so do the per-frame
+    /// SetBool calls unless Start found an Animator missing.
     /// </summary>
     public void EnableAllEffect(bool myChoice){
-        shock.enabled = myChoice;
-        poison.enabled = myChoice;
-        wound.enabled = myChoice;
-        atkUp.enabled = myChoice;
-        defUp.enabled = myChoice;
-        slow.enabled = myChoice;
-        spdUp.enabled = myChoice;
-        weaken.enabled = myChoice;
-        mind.enabled = myChoice;
+        Animator[] anims = {shock, poison, wound, atkUp, defUp, slow, spdUp, weaken, mind};
+        foreach(Animator anim in anims){
+            // Start has already reported the missing ones; a call before Start still fails here.
+            if(anim == null && hasMissingAnimator){
+                continue;
+            }
+            anim.enabled = myChoice;
+        }
     }
 
     /// <summary>
@@ -370,10 +401,14 @@
 
     /// <summary>
     /// Slots 0 to 8 map in order to the nine Animators; each Animator needs the matching bool
-    /// parameter.
+    /// parameter. Does nothing when Start found an Animator missing.
     /// </summary>
     public void DisplayStatsGraphics()
     {
+        if(hasMissingAnimator){
+            return;
+        }
+
         if (statsLine[0] > 0)
         {
             shock.SetBool("isShock", true);
